The border test only drives into the right-hand border, so nothing covers the left border, its sparks or its grinding sound. Its comment also says the left side stays quiet throughout, but only checks that once. Both sides of the road should be covered.

The right-border test holds D for one second and expects the car to stop with x between 8 and 8.3. It then expects holding D again not to move the car and holding A to bring it back below 8. Along the way it checks RightParticles and their AudioSource. LeftParticles is asserted not playing only once, right after the car reaches the border. The comment near the end says the left side stays quiet throughout, but nothing checks that once the car is steered back, and the left particles' sound is never checked at all. No test drives into the left border, so a broken or missing left border would pass the suite unnoticed.

I am adding a mirrored test rather than parameterising the existing one over a side. The file's tests are each written out plainly with the key and the expected values inline. A separate left test reads the same way and keeps the right test's expectations untouched. The road is probably symmetric, since the level test allows obstacles and pickups anywhere in x from -8 to 8. So the left stop should fall between -8.3 and -8 after one second of holding A.

The new test holds A for a second and expects x in -8.3 to -8. It expects LeftParticles and their AudioSource to be playing and RightParticles to be quiet. Holding A for another 0.5 s must leave x exactly where it was. Holding D for 0.5 s must bring x above -8 and stop the left sparks and their sound, while the right side stays quiet. If the car ends at -8.1 after the first second, the second A run must still read -8.1. The D run must then give something like -7.x. A left border that lets the car keep sliding, or that plays the right-side effects, fails one of these checks.

The right test also gains two assertions at its end: LeftParticles and their AudioSource are not playing after steering back. That makes "throughout" true of what the test actually checks, so the comment needs no change. No existing check is dropped or loosened.

@@ -81,6 +81,8 @@
         // The left side stays quiet throughout.
         Assert.False(car.RightParticles.isPlaying);
         Assert.False(car.RightParticles.GetComponent<AudioSource>().isPlaying);
+        Assert.False(car.LeftParticles.isPlaying);
+        Assert.False(car.LeftParticles.GetComponent<AudioSource>().isPlaying);
     }
 
     [Fact]
@@ -331,4 +333,25 @@
         Assert.True(Play.Steps(50, () => car.StopMoving));
         Assert.False(hitter.GetComponent<CarsPassing>().isMoving);
     }
+
+    [Fact]
+    public void PastTheLeftBorderOnlySteeringBackWorksAndThatSideGrinds()
+    {
+        CarManager car = OpenRoad();
+        Play.Run(1f, KeyCode.A);
+        float x = car.transform.position.x;
+        // The left border mirrors the right one. One second of holding left stops the car between
+        // x -8.3 and -8, and holding left again must not move it.
+        Assert.InRange(x, -8.3f, -8f);
+        Assert.True(car.LeftParticles.isPlaying);
+        Assert.True(car.LeftParticles.GetComponent<AudioSource>().isPlaying);
+        Assert.False(car.RightParticles.isPlaying);
+        Play.Run(0.5f, KeyCode.A);
+        Assert.Equal(x, car.transform.position.x);
+        Play.Run(0.5f, KeyCode.D);
+        Assert.True(car.transform.position.x > -8f);
+        Assert.False(car.LeftParticles.isPlaying);
+        Assert.False(car.LeftParticles.GetComponent<AudioSource>().isPlaying);
+        Assert.False(car.RightParticles.isPlaying);
+    }
 }
